The connection tests only ever run the device stand-in under one fixed name, so nothing checks what happens when a HAL returns under a different one. A renamed HAL keeps its MAC and address, and a user picking it in the list relies on the name being current. Make it possible for a test to start the device under a name of its choice, and cover a HAL that comes back renamed, then returns to its first name, while the service keeps running. Tests that ask for no name must get the same device as today.

StartDevice builds the device's argument string with the name written straight into the literal, as " Hal1 301 " between the MAC and the address. The only thing a caller can vary is the firmware version at the end. Every device the fixture starts is therefore called Hal1, and no test can put a HAL with the same MAC and another name in front of the service.

Listed has the matching gap. It polls with a limit of 20 until an entry has the device's MAC and returns the first one it meets, whatever its name. While all devices share one name that is harmless. Once a second name exists it is not enough: the service outlives each device, so it may well still hold the record of the device before, and a lookup by MAC alone could return an entry that carries the old name for a moment.

I give StartDevice a second optional parameter for the name and put it after the firmware version. That order matters, because a caller that passes a version positionally must keep passing a version. The default is a constant beside the MAC and the address, since the new test needs the usual name as well and Listed needs it as its own default. Letting the test build its own DiscoveryRun would also work, but it would repeat the model number, both addresses and the wait for "running" that StartDevice already takes care of.

The values show that existing callers are unaffected. StartDevice() today passes the MAC, then Hal1, 301, the two addresses and an empty version, and with the default name the concatenation gives the same characters in the same order. StartDevice("0.9.0.1") likewise still ends in that version. With Hal2 as the name, only the second argument differs. The name goes in unquoted, so one containing a space would shift every argument after it; I say so in the summary rather than add quoting that no test needs.

For Listed I make the name part of the polled condition instead of checking it after the call. Suppose the list first holds the device's MAC with the name Hal1 while the test expects Hal2. The present condition is satisfied at once and hands back the Hal1 entry, and an equality check straight after it would fail on nothing but timing. With the name in the condition that try does not count, and polling goes on until Hal2 shows up or the limit runs out. The default being the usual name, existing calls also become safe against a leftover Hal2 record, whichever order the tests run in. The failure message now says which name was expected, as "not listed" alone would mislead when the MAC is there under the wrong name.

The new test goes through three names in turn: the usual one, Hal2, and the usual one again. The third round is not repetition. It shows that a name already seen once is taken up again, and it leaves the service with the usual name as the last it heard. Each round starts a device, opens a fresh ConfigManager and HostList in the PC's namespace, and disposes all of them before the next round, so every device run that StartDevice returns is disposed exactly once even when an assertion fails.

In each round I want three things pinned down: the entry has the round's name, its link-local address is still the device's address, and only one entry in the list has the MAC. The last one matters because a HAL listed twice, once under each name, would satisfy a search by name and still be wrong for the user.

I use a new list per round rather than keeping one open across the restart. That keeps device start-up outside the namespace body, and it puts the weight on the service, the one part that lives through all three rounds. Whether an open list renames its entry in place or replaces it is a separate question, and this test does not claim to answer it. What still has to be checked is that the device program reports its second argument as its name; its position and the value Hal1 make that very probable.

@@ -47,6 +47,8 @@
         /// </summary>
         public const string DEVICE_MAC = "00:11:22:33:44:21";
         public const string DEVICE_ADDRESS = "169.254.1.2";
+        // The name of a device that StartDevice is given no other name for.
+        public const string DEVICE_NAME = "Hal1";
 
         /// <summary>
         /// These names are built from the test process ID, so two runs on one machine get separate
@@ -99,12 +101,13 @@
         /// <summary>
         /// Each call starts a new device process in the device's namespace, announcing to the PC's
         /// address. The device program takes five arguments plus an optional firmware version, so
-        /// the empty default keeps the device's own version. The caller disposes the returned run.
+        /// the empty default keeps the device's own version. The name is passed unquoted, so it
+        /// must not contain spaces. The caller disposes the returned run.
         /// </summary>
-        internal DiscoveryRun StartDevice(string firmwareVersion = "")
+        internal DiscoveryRun StartDevice(string firmwareVersion = "", string name = DEVICE_NAME)
         {
             DiscoveryRun device = new DiscoveryRun(DevNs, DiscoveryRun.ProjectOutput(Path.Combine("stubs", "RoosterDevice"), "RoosterDevice.exe"),
-                DEVICE_MAC + " Hal1 301 " + DEVICE_ADDRESS + " 169.254.1.1 " + firmwareVersion, Dir);
+                DEVICE_MAC + " " + name + " 301 " + DEVICE_ADDRESS + " 169.254.1.1 " + firmwareVersion, Dir);
             Assert.True(device.WaitFor("running", 20), device.Output);
             return device;
         }
@@ -147,14 +150,14 @@
         }
 
         /// <summary>
-        /// Polls until an entry with the device's MAC appears, keeping it in host through the
-        /// lambda; ToList takes a fresh snapshot at each try, so enumeration never sees the list
-        /// change underneath it.
+        /// Polls until an entry with the device's MAC and the given name appears, keeping it in
+        /// host through the lambda; ToList takes a fresh snapshot at each try, so enumeration never
+        /// sees the list change underneath it. An entry still under an earlier name is waited out.
         /// </summary>
-        private static Host Listed(HostList list)
+        private static Host Listed(HostList list, string name = ConnectionFixture.DEVICE_NAME)
         {
             Host host = null;
-            Assert.True(DiscoveryRun.Until(() => (host = list.ToList().FirstOrDefault(h => h.MAC == ConnectionFixture.DEVICE_MAC)) != null, 20), "The device is not listed");
+            Assert.True(DiscoveryRun.Until(() => (host = list.ToList().FirstOrDefault(h => h.MAC == ConnectionFixture.DEVICE_MAC && h.Name == name)) != null, 20), "The device is not listed as " + name);
             return host;
         }
 
@@ -385,6 +388,41 @@
             }
         }
 
+        // A HAL that comes back under another name, with the same MAC and address, is listed once and under that name,
+        // and under its first name again when it returns to it; the service runs on all the while.
+        [Fact]
+        public void AHalThatComesBackUnderAnotherNameIsListedUnderThatName()
+        {
+            foreach (string name in new[] { ConnectionFixture.DEVICE_NAME, "Hal2", ConnectionFixture.DEVICE_NAME })
+            {
+                DiscoveryRun device = _net.StartDevice(name: name);
+                try
+                {
+                    NetworkNamespace.Run(_net.PcNs, 30, () =>
+                    {
+                        ConfigManager cm = new ConfigManager();
+                        HostList list = new HostList(cm);
+                        try
+                        {
+                            Assert.True(list.StartListening());
+                            Host host = Listed(list, name);
+                            Assert.Equal(ConnectionFixture.DEVICE_ADDRESS, host.LinkLocalAddress);
+                            Assert.Single(list.ToList(), h => h.MAC == ConnectionFixture.DEVICE_MAC);
+                        }
+                        finally
+                        {
+                            list.Dispose();
+                            cm.Dispose();
+                        }
+                    });
+                }
+                finally
+                {
+                    device.Dispose();
+                }
+            }
+        }
+
         // Apply, GetConfig and Connect; live changes both ways, meters, port status; the lock against a second PC;
         // Disconnect; Load; and the device going away.
         [Fact]
